Mining at a mine takes exactly one source item per request. A player who wants to turn a stack of source items into jewels has to send one request per item. Each request restores and saves the random state, spends and logs a single item, and appends only a handful of jewels to the queue. Mining should accept a number of source items to convert in one go. Each item keeps its own Worth budget, the spend and the material log should reflect the full amount, and existing callers that pass no count must keep mining exactly one item.

Today the action carries only `ObjectId` and `ItemId`. Execute checks `user.CheckSpendItem(ItemId, 1)` and runs one budgeted draw loop seeded with `sourceData.Worth`. It then calls `SpendItem(ItemId, 1)` and `EventSpendItem(..., 1)`, and logs the material change with `beforeAmount + 1`, `1` and `beforeAmount`. The number one is wired into every step, so there is no way to mine a stack except by repeating the whole request. Each repeat also costs a restore and save of `RandomWrapperState`.

I want an optional count of source items. The existing three-argument constructor is what the farm object code uses today: it builds the action with the context, the object id and the item id. So that constructor has to stay and has to mean exactly one item. I will chain it to a new four-argument constructor with a count of 1, and expose the value as a public `Count` property next to `ObjectId` and `ItemId`.

The property may be filled in some other way than through the constructor. If a request arrives without it, it probably lands as 0. So Execute will not trust the raw value. It computes a local `count` that is `Count` when it is at least 1, and 1 otherwise. A missing or non-positive count then behaves exactly like today's single-item mining instead of being rejected. Rejecting it is the obvious alternative, but it would break any request that never sets the field.

The heart of the change is the draw loop. Each source item should bring its own budget of `sourceData.Worth`. Pooling the worth of several items into one large budget would be wrong. It would let large jewels that no single item can afford appear, and it would change the character of the results. One option is to wrap the existing `while` in an outer loop over the count, or to move it into a helper called once per item. Either would re-indent or relocate the whole loop for no behavioural gain. The loop already has a natural end of budget: the rebuilt `newList` comes out empty. So I will add a counter, `remainBudgets`, starting at `count - 1`. When `newList` is empty and budgets remain, I decrement the counter, reset `remainWorth` to `sourceData.Worth`, and restart the buffer from the full sorted `looseData`. When none remain, I break exactly as today.

There is a second exit today: the `else break;` after an overshooting draw. An overshoot can only happen on the first draw of a budget, as the existing comment says. It yields nothing for that budget. With several items it should end only that budget and not the whole request. I will drop the explicit `break` and let the overshoot fall into the rebuild. Every jewel in `looseData` has `Worth > 0` because of the `FindAll` filter. A negative `remainWorth` is therefore below `buffer[0].Worth`, the rebuild stops at index 0, and `newList` is empty. That reaches the same single end-of-budget point. The comment will say this, because the reasoning rests on the positive-worth filter.

For a single item the behaviour is unchanged. With `count` equal to 1, `remainBudgets` is 0. An overshoot still adds nothing and ends the loop, now through the empty `newList` instead of the direct `break`. The random draws consumed are identical: `Next(buffer.Count)` is called the same number of times with the same arguments, so the saved state written back to `RandomWrapperState` is the same as before.

Take the example from the comment, a source Worth of 10 and jewels worth 2, 3 and 5. Today one request can give 5, 3, 2, after which the rebuild is empty and the loop ends. With a count of 2, the same first draws give 5, 3, 2. The empty rebuild then starts a second budget of 10 over [2,3,5], and the next draws might give, say, 3, 3, 2, 2. Producing would receive 5, 3, 2, 3, 3, 2, 2. I will adjust the example comment so it says the budget ends there rather than the result.

A nice property falls out of restoring the random wrapper once and saving it once. The draws for item two start exactly where item one's draws stopped. That is also where a second single-item request would start after restoring the saved state. So mining N items at once should produce the same jewels as N separate requests, provided the save and restore pair round-trips the state faithfully, which it probably does. A test should pin this down: compare one request with count 3 against three requests with count 1 from the same starting state.

The inventory side has to follow the count. `CheckSpendItem` will use `count`, so a player holding two items cannot mine three. `SpendItem` and `EventSpendItem` take `count` as well. The log call reads `GetItemCount` after spending. With 7 items held and a count of 3, the read gives 4, and the log must report 7, 3 and 4. So the before value becomes `beforeAmount + count` and the amount becomes `count`, and the comment explaining the `+ 1` is updated to match.

I am not adding an upper cap on the count. The spend check already bounds it by what the player actually owns, and each budget costs only a few draws. The validation order also stays as it is. The facility, level, source data and unlocked jewel checks all run before the spend check, so their results do not change.

Tests should cover four cases. A missing or zero count must behave like a count of 1. A count larger than the stack must return `NotEnoughItem` and leave items and random state untouched. An overshooting first draw must end only its own budget. The material log values must be correct for a multi-item spend.

Finally, the header comment at the top describes converting one source item and spending one item. I will reword it to cover one or more items, each with its own budget, a single restore and save of the random state, and a combined spend and log.

@@ -1,8 +1,10 @@
 /*
- * Converts one source item into random jewels queued on a mine facility. The source's Worth is a
- * budget that random draws among unlocked jewels spend until nothing affordable is left. The
- * user's saved random state is restored for the draws and written back afterwards. Then one source
- * item is spent and logged, and the drawn ids are appended to Producing for MineGatherAction.
+ * Converts one or more source items into random jewels queued on a mine facility. Each source
+ * item's Worth is a separate budget that random draws among unlocked jewels spend until nothing
+ * affordable is left. The user's saved random state is restored once for all draws and written
+ * back afterwards, so mining several items at once draws the same as mining them one by one.
+ * Then the source items are spent and logged together, and the drawn ids are appended to
+ * Producing for MineGatherAction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,20 @@
 	{
 		public string ObjectId { get; set; }
 		public string ItemId { get; set; }
+		// Number of source items to mine in one request; values below 1 are treated as 1.
+		public int Count { get; set; }
 
         public MineMiningAction(BaseSessionContext context, string objectId, string itemId)
+            : this(context, objectId, itemId, 1)
+        {
+        }
+
+        public MineMiningAction(BaseSessionContext context, string objectId, string itemId, int count)
             : base(context)
         {
             this.ObjectId = objectId;
 			this.ItemId = itemId;
+			this.Count = count;
         }
 
         public override ResponseBase Execute()
@@ -54,7 +64,8 @@
 			if(looseData == null || looseData.Count <= 0)
 				return Types.ResultType.NotExistsData;
 
-			if(!user.CheckSpendItem(ItemId, 1))
+			int count = Count < 1 ? 1 : Count;
+			if(!user.CheckSpendItem(ItemId, count))
 				return Types.ResultType.NotEnoughItem;
 
 			looseData = looseData.OrderBy(x => x.Worth).ToList();
@@ -62,6 +73,8 @@
 			
 			Util.RandomWrapper randomWrapper = user.RandomRestore(user.RandomWrapperState);
 			int remainWorth = sourceData.Worth;
+			// Budgets still to run after the current one, one per remaining source item.
+			int remainBudgets = count - 1;
 			List<string> result_list = new List<string>();
 
 			while(buffer.Count != 0)
@@ -69,19 +82,19 @@
 				int randomIdx = randomWrapper.Next(buffer.Count);
 				ItemData itemData = buffer[randomIdx];
 
-				// Only the first draw can overshoot, because later buffers hold only jewels within
-				// the budget; an overshoot there yields nothing.
+				// Only the first draw of a budget can overshoot, because later buffers hold only
+				// jewels within the budget; an overshoot there yields nothing. Every jewel is worth
+				// more than zero, so a negative remainder leaves the rebuilt list below empty, which
+				// ends this budget.
 				remainWorth -= itemData.Worth;
 				if (remainWorth >= 0)
 					result_list.Add(itemData.Id);
-				else
-					break;
 
 				// Using the ascending sort, this rebuild keeps the prefix of jewels that still fit
 				// and stops after one equal to the budget. Example with Worth 10 and jewels worth
 				// 2, 3 and 5: drawing 5 leaves 5 and a buffer of [2,3,5]; drawing 3 leaves 2 and a
-				// buffer of [2]; drawing 2 leaves 0, so the rebuilt list is empty and the result
-				// is 5, 3, 2.
+				// buffer of [2]; drawing 2 leaves 0, so the rebuilt list is empty and this budget
+				// ends with 5, 3, 2.
 				var newList = new List<ItemData>();
 				for (int i = 0; i < buffer.Count; ++i)
 				{
@@ -95,17 +108,25 @@
 				}
 
 				if (newList.Count <= 0)
-					break;					
+				{
+					// This budget is spent; the next source item starts a fresh budget on the full list.
+					if (remainBudgets <= 0)
+						break;
+
+					--remainBudgets;
+					remainWorth = sourceData.Worth;
+					newList = new List<ItemData>(looseData);
+				}
 
 				buffer = newList;
 			}
 
 			user.RandomWrapperState = user.RandomSave(randomWrapper);
-            user.SpendItem(ItemId, 1);
-			user.EventSpendItem(this.GameObject, ItemId, 1);
-			// The count is read after spending, so beforeAmount + 1 is the count before the spend.
+            user.SpendItem(ItemId, count);
+			user.EventSpendItem(this.GameObject, ItemId, count);
+			// The count is read after spending, so beforeAmount + count is the count before the spend.
 			int beforeAmount = user.GetItemCount(ItemId);
-			Logger.Instance.WriteRdbChangeMaterialLog(this.Context, ItemId, beforeAmount + 1, 1, beforeAmount, "mine_produce");
+			Logger.Instance.WriteRdbChangeMaterialLog(this.Context, ItemId, beforeAmount + count, count, beforeAmount, "mine_produce");
 
 			mine.Producing.AddRange(result_list);
 
